User fields whose SchemaXml carries a setting as an empty or whitespace-only attribute end up with that blank text stored as the setting. A blank attribute should give the same documented default as a missing one, so consumers always get a usable value. Non-blank values must stay exactly as written.

SetSchemaXmlFieldProperties collects each of the five attributes into a list and takes the default only when that list is empty. An attribute that is present with no content still lands in the list, so it counts as supplied and its raw text is stored. The comment there promises defaults for absent attributes only, and a blank one slips between the two cases: it says nothing about the setting, yet it suppresses the default.

With EnforceUniqueValues="" the list has one entry, the Any check succeeds and the property is set to an empty string. Once blanks are ignored, the list is empty and "false" is stored. In the same way ShowField=" " ends up as "Title", whereas today the single space survives. A schema with EnforceUniqueValues="TRUE" gives "TRUE" both before and after.

I want the blank check where the attributes are collected, not in each default expression. The existing emptiness tests then keep working untouched, and all five settings follow one rule. Repeating the condition in every conditional would be easy to get wrong for one of them. I use a whitespace test instead of a plain empty test because a value of only spaces is no more meaningful than an empty one. I don't trim or normalise anything else: the method deliberately keeps raw text, so a value with surrounding spaces passes through as it is. Judging whether a non-blank value is a legal mode or scope is a separate question that I leave alone.

The visible difference for callers is that a blank attribute now yields the default instead of blank text. Probably nothing depends on the blank, but consumers of these properties are worth a quick check. The comments need to state the new rule as well. Tests should cover an empty and a whitespace-only attribute for each setting, an absent one, and a non-blank value with surrounding spaces that comes through unchanged.

@@ -45,7 +45,15 @@
         }
 
         /// <summary>
-        /// Each setting is stored as the attribute's raw text, not converted. A root element not
+        /// Leaves out blank values, so that a blank setting gets the same default as an absent one.
+        /// </summary>
+        private static IList<XAttribute> GetNonBlankAttributes(XElement schemaXml, string attributeName)
+        {
+            return schemaXml.Attributes(attributeName).Where(a => !string.IsNullOrWhiteSpace(a.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Each non-blank setting is stored as raw text, not converted. A root element not
         /// named Field leaves the field untouched.
         /// </summary>
         private static void SetSchemaXmlFieldProperties(IK2Field k2Field)
@@ -53,16 +61,16 @@
             XElement schemaXml = XDocument.Parse(k2Field.GetProperty<String>("SchemaXml")).Element("Field");
             if (schemaXml != null)
             {
-                IList<XAttribute> enforceUniqueValueNode = schemaXml.Attributes("EnforceUniqueValues").ToList();
-                IList<XAttribute> multNode = schemaXml.Attributes("Mult").ToList();
-                IList<XAttribute> userSelectionModeNode = schemaXml.Attributes("UserSelectionMode").ToList();
-                IList<XAttribute> userSelectionScopeNode = schemaXml.Attributes("UserSelectionScope").ToList();
-                IList<XAttribute> lookupNode = schemaXml.Attributes("ShowField").ToList();
+                IList<XAttribute> enforceUniqueValueNode = GetNonBlankAttributes(schemaXml, "EnforceUniqueValues");
+                IList<XAttribute> multNode = GetNonBlankAttributes(schemaXml, "Mult");
+                IList<XAttribute> userSelectionModeNode = GetNonBlankAttributes(schemaXml, "UserSelectionMode");
+                IList<XAttribute> userSelectionScopeNode = GetNonBlankAttributes(schemaXml, "UserSelectionScope");
+                IList<XAttribute> lookupNode = GetNonBlankAttributes(schemaXml, "ShowField");
 
                 // Defaults for absent attributes are "false" for EnforceUniqueValues,
                 // "PeopleAndGroups" for UserSelectionMode, "0" for UserSelectionScope and "Title"
                 // for ShowField. For example, a schema with only Mult="TRUE" stores "TRUE" for
-                // multiple values and these defaults for the rest.
+                // multiple values and these defaults for the rest. A blank attribute counts as absent.
                 var enforceUniqueValue = !enforceUniqueValueNode.Any() ? "false" : enforceUniqueValueNode.First().Value;
                 k2Field.SetProperty(SharePointField.EnforceUniqueValues, enforceUniqueValue);
 
